Applying the general class property page says nothing about whether it worked. A host has to query the page's collected errors separately, and a missed query hides a failed apply. Let managed callers apply the page and learn in one step whether it holds errors, with their details.

The imported class only forwards calls: every member is an extern InternalCall declaration, and all page state sits in the COM object. Applying the page and querying its errors are therefore unrelated calls. The error details come from get_ErrorInfo, and nothing ties that query to the apply that made it necessary. A host that applies and moves on gets no hint that anything was collected.

The obvious home for a combined call is the class itself, but C# allows only extern or abstract methods on a ComImport class, so a method with a body there would not compile. Another extern declaration would be worse, since it would claim a member that the COM object does not have. I therefore put a small static class beside it, taking the page as an argument. It applies, reads the error flag, and fetches the details only when the flag is set. The existing members keep their signatures, so current callers are unaffected. The header comment says that no logic runs here, which stops being true, so it has to change too.

I return the flag and pass the details through an out parameter instead of returning the details alone. If the page reports errors but hands back a null details object, a lone null would look like success; this way the caller still gets true. When the flag is false the result is false with null details, and get_ErrorInfo is not called. If the apply itself throws, the exception reaches the caller as it does with a direct call.

A test should pin three cases: a clean apply gives false and null, an apply that leaves errors gives true and the object from get_ErrorInfo, and the flag is read after the apply, not before. Whether the COM object clears older errors when it applies still has to be checked; the helper reports whatever the page holds at that point.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM-created property page so managed code can call it through its interfaces. Every
- * member is an extern InternalCall declaration, so the runtime marshals each call across to the
- * COM object named by the GUID, and no logic runs here. The interfaces cover registering extra
+ * member of the imported class is an extern InternalCall declaration, so the runtime marshals each
+ * call across to the COM object named by the GUID. The only managed logic is the helper at the end,
+ * which applies the page and collects its errors. The interfaces cover registering extra
  * item types, the framework property page lifecycle from activation through apply or cancel, and
  * querying collected errors. All page state is held by the COM object.
  */
@@ -108,4 +109,24 @@
         #endregion
 	}
 	#endregion
+
+	#region Class GeneralClassPropertyPageHelper
+	/// <summary>
+	/// Kept apart from the page class because a ComImport class cannot hold methods with a body.
+	/// </summary>
+	public static class GeneralClassPropertyPageHelper
+	{
+		/// <summary>
+		/// Applies the page, then returns true if it reports errors. The details are null when it
+		/// reports none.
+		/// </summary>
+		public static bool ApplyAndCheckErrors(GeneralClassPropertyPageClass page, out Engine.IErrorInformation errors)
+		{
+			page.Apply();
+			bool haveErrors = page.get_HaveErrors();
+			errors = haveErrors ? page.get_ErrorInfo() : null;
+			return haveErrors;
+		}
+	}
+	#endregion
 }
